The day/night swap repeats itself at almost every step. The instant swap spells out the same objects twice, once per branch, with opposite values. The light intensity is set identically in both branches. The fade coroutine repeats the fader colour call, the music fade call, the player block/unblock pair and the three-second figure. Changing any of these, such as the fade length or the list of day-only objects, means editing several places that can drift apart. The swap and fade should each be stated once, with day and night behaving exactly as they do now.

QuickToggleNightDay flips day and then branches. Each branch spells out the whole scene state. The day branch turns dust, skysphere, nightmesh, nightpoints and nightsound off. It turns cities, skylights and daymesh on, sets the sky camera background to a warm colour, switches fog on, sets the point light to 0.6 and raises shouldactivatefog. The night branch turns most of the same objects the opposite way, sets a near-black background, switches fog off and sets the point light to 0.6 again. It then does the night-only work: it re-arms the collection groups under nightpoints, conditionally enables nightsound and lifts the object to a height of at least 15.4.

For dust, cities, skylights, daymesh and nightmesh the two branches are exact mirrors. Each is either day or !day. The background colour is a choice between two constants. Fog is simply day. The light intensity is the same in both branches, so it need not sit in either. Written twice, these pairs invite the kind of drift where a new day-only object is switched on in one branch and forgotten in the other.

I want the mirrored settings applied once, after the flip, from the new value of day. Only the asymmetric parts should stay in the branches. The asymmetric parts need care, because they are not mirrors. Skysphere is always off by day, but at night it follows !Star_Follow.SkyGot. That collapses to skysphere.SetActiveRecursively(!Star_Follow.SkyGot) in the night branch, which is the same as the present if/else. Nightpoints is switched off recursively by day, but at night only the root's active flag is set before the loop handles the children, so it stays per-branch. Nightsound is forced off by day. At night it is only switched on when PointsCollect_Base.got[1] is false, and otherwise left alone. That conditional must stay exactly as it is. Writing it as SetActiveRecursively(!got[1]) would look tidier but would change behaviour whenever got[1] was true and nightsound happened to be active already. shouldactivatefog is only set to true on the day side, so it stays in the day branch.

The two colours become static readonly fields holding the present values. I use static readonly rather than const because Color is a struct and cannot be a C# constant. The night-point loop moves into its own ResetNightPoints method, and the height clamp into KeepNightHeight. Both move unchanged, with their existing comments. The night branch then reads as a short list of what is special about night, and the loop no longer dominates the toggle.

The coroutine has the same problem on a smaller scale. Both fades are iTween.ColorTo on fader with a black colour that differs only in alpha. Both music fades are iTween.AudioTo on daymusic.gameObject with the same 1.0 and 3.0 arguments and only the target volume differing. Blocking and unblocking the player are the same two statements with opposite booleans. The three-second figure appears in both ColorTo calls, both AudioTo calls and both WaitForSeconds. I introduce FadeTo(alpha), FadeDayMusic(volume) and SetPlayerBlocked(blocked), plus a fadetime constant of 3.0f that feeds every one of those places. The comments that speak of a three-second swap and a roughly six-second transition stay true, because the constant keeps the value.

I considered collapsing the whole swap into a table of objects paired with the state they should take. That is overkill with a handful of fields, and a table hides the fact that nightpoints and nightsound are deliberately not symmetric. I also considered merging the two fade halves of the coroutine into one loop. The halves differ in what happens between them and in which music fade fires, so a loop would need as many conditions as it saves. Small named helpers keep the sequence readable in order.

Order inside a single frame changes slightly. Fog and the light are now set before the skysphere and night points are handled, rather than at the end of each branch. Activation changes within one call all land before the next frame renders, and nothing in these lines reads fog or light intensity in between. The visible end state is identical. The ordering within the coroutine stays the same: enclosure on, control off, fader to black, day music out if leaving day, wait, swap, enclosure off, control on, music in if arriving at day, fader clear, wait, transitioning cleared.

Take a first swap from the starting day state with Star_Follow.SkyGot false and got[1] false. Today the night branch turns dust on, skysphere on, the background to 0.007843138 grey, cities, skylights and daymesh off, nightmesh on and nightsound on. It sets the light to 0.6 and fog off, and lifts y 12 to 15.4 with x and z kept. With the new lines, day becomes false, so dust and nightmesh get true and cities, skylights and daymesh get false. The background picks the night colour, fog gets false and the light gets 0.6. The night branch then sets skysphere to !false, which is true, re-arms the groups, enables nightsound and clamps y to 15.4. The result is the same state.

Swapping back to day, today's day branch sets the background to 0.39607844, 0.39215687, 0.28627452, fog true, light 0.6 and shouldactivatefog true. It turns skysphere, nightpoints and nightsound off. The new lines give the same values: day is true, so the mirrored objects flip back, fog is true, and the day branch turns off skysphere, nightpoints and nightsound and sets shouldactivatefog. With SkyGot true on a later night, skysphere gets !true, which is false, matching the present else branch.

Create still repeats the field initialisers, but I leave it alone. It is not a Unity message, so it probably never runs, and removing or renaming it is outside what this tidy-up should touch. Nothing public changes. ToggleNightDay, ToggleNightDayCoroutine, the public fields and the static shouldactivatefog keep their names and meaning. Existing callers that wire up the fields and call swap.ToggleNightDay() need nothing new. One caller reports the time of day from daymesh.active, and that still follows day.

A test should toggle twice and check the full object state after each swap. It should cover dust, skysphere, cities, skylights, daymesh, nightmesh, nightpoints and nightsound, plus the background colour, RenderSettings.fog and the point light intensity. It should run once with SkyGot false and once with it true, and once with got[1] set, confirming that nightsound is left untouched rather than forced off at night. It should also pin that a group left at targetted 2 is reset to target its first child, and that a y below 15.4 is raised while a higher y is kept.

@@ -37,68 +37,81 @@
 	/// day state is applied.
 	/// </summary>
 	public static bool shouldactivatefog=false;
+	static readonly Color daybackground = new Color(0.39607844f,0.39215687f,0.28627452f);
+	static readonly Color nightbackground = new Color(0.007843138f,0.007843138f,0.007843138f);
+	const float fadetime = 3.0f;
 	/// <summary>
-	/// Flips day before branching, so each branch applies the state being entered, with no fade.
+	/// Flips day, then applies the state being entered, with no fade. Settings that mirror each
+	/// other between day and night are applied once from day; the rest follow per state.
 	/// </summary>
 	void QuickToggleNightDay() {
 		day = !day;
+		dust.SetActiveRecursively(!day);
+		cities.SetActiveRecursively(day);
+		skylights.SetActiveRecursively(day);
+		daymesh.SetActiveRecursively(day);
+		nightmesh.SetActiveRecursively(!day);
+		skycamera.GetComponent<Camera>().backgroundColor = day ? daybackground : nightbackground;
+		pointlight.intensity = 0.6f;
+		RenderSettings.fog = day;
 		if (day) {
-			dust.SetActiveRecursively(false);
 			skysphere.SetActiveRecursively(false);
-			skycamera.GetComponent<Camera>().backgroundColor = new Color(0.39607844f,0.39215687f,0.28627452f);
-			cities.SetActiveRecursively(true);
-			skylights.SetActiveRecursively(true);
-			daymesh.SetActiveRecursively(true);
-			nightmesh.SetActiveRecursively(false);
 			nightpoints.SetActiveRecursively(false);
 			nightsound.SetActiveRecursively(false);
-			RenderSettings.fog=true;
-			pointlight.intensity = 0.6f;
 			shouldactivatefog = true;
 		}
 		else {
-			dust.SetActiveRecursively(true);
 			// The sky sphere appears at night only until the star group (base index 2) has been
 			// collected.
-			if(!Star_Follow.SkyGot)
-				skysphere.SetActiveRecursively(true);
-			else
-				skysphere.SetActiveRecursively(false);
-			skycamera.GetComponent<Camera>().backgroundColor =  new Color(0.007843138f,0.007843138f,0.007843138f);
-			cities.SetActiveRecursively(false);
-			skylights.SetActiveRecursively(false);
-			daymesh.SetActiveRecursively(false);
-			nightmesh.SetActiveRecursively(true);
-			nightpoints.active = true;
-			// Each child of nightpoints is a collection group. For each group still on offer,
-			// progress resets to the first point: for example, a three-point group left at
-			// targetted 2 shows point 0 again and targets it.
-			for (int i = 0; i < nightpoints.transform.childCount; i++) {
-				GameObject child = nightpoints.transform.GetChild(i).gameObject;
-				child.active = true;
-				PointsCollect_Base pcbase = child.GetComponent<PointsCollect_Base>();
-				pcbase.targetted = 0;
-				if (pcbase.onoffer()) {
-					for (int j = 0; j < child.transform.childCount; j++) {
-						GameObject grandchild = child.transform.GetChild(j).gameObject;
-						grandchild.active = j == 0;
-						if (j == 0) {
-							pcbase.target = grandchild;
-						}
+			skysphere.SetActiveRecursively(!Star_Follow.SkyGot);
+			ResetNightPoints();
+			// The night ambient sound plays only while group 1 is uncollected.
+			if(!PointsCollect_Base.got[1])
+				nightsound.SetActiveRecursively(true);
+			KeepNightHeight();
+		}
+	}
+	/// <summary>
+	/// Each child of nightpoints is a collection group. For each group still on offer,
+	/// progress resets to the first point: for example, a three-point group left at
+	/// targetted 2 shows point 0 again and targets it.
+	/// </summary>
+	void ResetNightPoints() {
+		nightpoints.active = true;
+		for (int i = 0; i < nightpoints.transform.childCount; i++) {
+			GameObject child = nightpoints.transform.GetChild(i).gameObject;
+			child.active = true;
+			PointsCollect_Base pcbase = child.GetComponent<PointsCollect_Base>();
+			pcbase.targetted = 0;
+			if (pcbase.onoffer()) {
+				for (int j = 0; j < child.transform.childCount; j++) {
+					GameObject grandchild = child.transform.GetChild(j).gameObject;
+					grandchild.active = j == 0;
+					if (j == 0) {
+						pcbase.target = grandchild;
 					}
 				}
 			}
-			// The night ambient sound plays only while group 1 is uncollected.
-			if(!PointsCollect_Base.got[1])
-				nightsound.SetActiveRecursively(true);
-			pointlight.intensity = 0.6f;
-			RenderSettings.fog=false;
-			// Night keeps this object at a height of at least 15.4: y 12 becomes 15.4, and x and z
-			// are unchanged.
-			if (transform.localPosition.y < 15.4f) {
-				transform.localPosition = new Vector3(transform.localPosition.x, 15.4f, transform.localPosition.z);
-			}
 		}
+	}
+	/// <summary>
+	/// Night keeps this object at a height of at least 15.4: y 12 becomes 15.4, and x and z
+	/// are unchanged.
+	/// </summary>
+	void KeepNightHeight() {
+		if (transform.localPosition.y < 15.4f) {
+			transform.localPosition = new Vector3(transform.localPosition.x, 15.4f, transform.localPosition.z);
+		}
+	}
+	void SetPlayerBlocked(bool blocked) {
+		enclosure.SetActiveRecursively(blocked);
+		motor.canControl = !blocked;
+	}
+	void FadeTo(float alpha) {
+		iTween.ColorTo(fader, new Color(0.0f,0.0f,0.0f,alpha), fadetime);
+	}
+	void FadeDayMusic(float volume) {
+		iTween.AudioTo(daymusic.gameObject, volume, 1.0f, fadetime);
 	}
 	public void ToggleNightDay() {
 		StartCoroutine(ToggleNightDayCoroutine());
@@ -111,22 +124,20 @@
 		if(transitioning)
 			yield break;
 		transitioning = true;
-		enclosure.SetActiveRecursively(true);
-		motor.canControl = false;
-		iTween.ColorTo(fader, new Color(0.0f,0.0f,0.0f,1.0f), 3.0f);
+		SetPlayerBlocked(true);
+		FadeTo(1.0f);
 		// day still holds the state being left, so the day music fades out only when leaving day.
 		if (day)
-			iTween.AudioTo(daymusic.gameObject, 0.0f, 1.0f, 3.0f);
-		yield return new WaitForSeconds(3.0f);
+			FadeDayMusic(0.0f);
+		yield return new WaitForSeconds(fadetime);
 		// The swap happens after three seconds, once the fader is fully black.
 		QuickToggleNightDay();
-		enclosure.SetActiveRecursively(false);
-		motor.canControl = true;
+		SetPlayerBlocked(false);
 		// day now holds the new state, so the music fades back in only when arriving at day.
 		if (day)
-			iTween.AudioTo(daymusic.gameObject, 1.0f, 1.0f, 3.0f);
-		iTween.ColorTo(fader, new Color(0.0f,0.0f,0.0f,0.0f), 3.0f);
-		yield return new WaitForSeconds(3.0f);
+			FadeDayMusic(1.0f);
+		FadeTo(0.0f);
+		yield return new WaitForSeconds(fadetime);
 		// Cleared only after the fade-out completes.
 		transitioning = false;
 	}
